While an item is being dragged over the paged inventory grid, nothing in the grid turns the page by itself, so moving an item to another page is awkward. Holding the drag at the top or bottom edge for a moment should go to the previous or next page, where there is one, with a visible sign that a turn is coming. The wait should be adjustable per grid and possible to switch off. The landing highlight must match the page now shown, however it was turned, and an item released away from its own page must count as a move. Grids that take drops anywhere should not turn pages this way.

The grid shows one page at a time, and a drag is a gesture that keeps the mouse button down. In the present lines the page moves through the `Page` setter, through `SetItems` when the item list shrinks, and through the wheel handler that follows `_Process`. None of these answers to a drag that is simply held somewhere, so a player carrying an item to another page has to work the wheel with the button still pressed, or set the item down and start again.

The inventory window listens to `PageChanged` to refresh its tabs, but a tab is probably something one clicks, and that is not possible with an item in hand. The natural remedy is the one scrolling lists use: rest the drag against an edge and the view moves on. Pages here are vertical slices, so the top edge for the previous page and the bottom edge for the next is the reading that needs no explanation.

The second half of the need is the landing highlight. `_CanDropData` works out the cells with `Under` and `Fits` and stores the result through `SetTarget`. The `Page` setter changes `_page`, clears `HoverItem` and redraws, but it leaves `_target` alone. If the page changes under a pointer that does not move, the highlight still carries the verdict for the old page until `_CanDropData` is called again, which Godot probably does only on pointer movement. With a turn caused by holding still, that would be the ordinary case and not a rare one.

So the grid has to remember the drag over it. I keep it in `_over`, set by `_CanDropData` once the drag is accepted and the grid is not a `DropAnywhere` one. The measuring moves into `Aim`, which does what `_CanDropData` does today and returns whether the item fits, and `Reaim` runs it again for the remembered drag. The `Page` setter calls `Reaim`, and so does `SetItems` when it pulls the page back, because that too puts other cells under the pointer.

I consider putting the timing in `_CanDropData` itself, since it already sees every drag. It does not work: the gesture is defined by the pointer resting, and a callback driven by movement falls silent just then. `_Process` runs every frame and already polices a stale target there, so it is the right clock. A Godot `Timer` node would be another choice, but it would need starting and stopping on the same conditions and would not help with drawing progress.

`EdgeAt` decides the direction. The edge is a band of 0.3 of a cell's height, inside the grid, since a pointer outside it has left and the target is cleared. It answers -1 at the top only when `_page` is above 0, and 1 at the bottom only when `_page` is below `PageCount - 1`. On a single-page grid neither condition holds, so nothing arms and no strip appears.

A worked example: cells 33 high and a grid 198 high, page 0 of 3, pointer held at y 190. The band is 9.9, so the bottom edge begins at 188.1 and 190 lies in it. Today the page stays at 0 for as long as the pointer rests. Under the new lines the first frame sets `_edge` to 1 with the time at 0, later frames add their delta, and once 0.6 seconds have gathered `Page` becomes 1. If the pointer stays, the wait starts over and page 2 follows, after which `EdgeAt` gives 0 because 2 is the last page.

A second example: the pointer at y 100 in the same grid. That is neither below 9.9 nor at or beyond 188.1, so `EdgeAt` gives 0 and the page holds still, as it does now. Dropping into the top or bottom row remains possible too: most of each such cell lies outside the band, and even inside it a drop made within the wait lands normally. The wait is `EdgeTurnDelay`, a public field like `DropAnywhere`, and zero or less switches the behaviour off.

The player should not be surprised by the turn, so `_Draw` lays a faint strip over the edge and fills it from the left as the wait runs. It is drawn after the landing highlight so that the highlight cannot hide it. This costs a redraw per frame, but only while a drag rests on an edge that has a page beyond it. Plain translucent rectangles are enough and need no new texture.

Release needs care. `_DropData` tries `DropBack` before any placement, and from its name and the comment beside it, it probably recognises an item let go over the place it came from. If it judges by position within the page alone, an item carried from page 0 to the same cells on page 1 would be taken as returned and never move. An item can only be back in its place while its own page is shown, so I ask `DropBack` about the grid's own carried item only when `OnPage` holds for it. Drags from elsewhere go to `DropBack` exactly as before.

This changes what happens when the own item is released on a foreign page where it does not fit: `DropBack` is passed over, `Fits` says no, and `Dropped` is not raised, so the item stays where it was. The comment in `_CanDropData` about reaching `DropBack` has to say so. It is still worth checking that `DropBack` does no tidying that such a release would miss; the end of the drag probably covers that through `OnDragEnded`.

Forgetting the drag matters as much as remembering it. `ForgetDrag` drops `_over`, the edge and the target together, and it serves a refused drag, a drop and `OnDragEnded`. I am not certain that `OnDragEnded` reaches a grid that merely had a foreign drag pass over it, so `_Process` also asks the viewport whether a drag is running. Without that, a leftover `_over` could turn pages under an idle mouse. When the viewport says no, I clear only `_over` and the edge, and the target keeps its present rule of being cleared once the pointer is outside.

`DropAnywhere` grids, which the barter window uses, return from `_CanDropData` before `_over` is set. Position means nothing for their drops, so turning pages there would only disturb the view. One limit remains: if another window covers the grid's edge, the pointer still counts as inside by its rectangle. The present target clearing rests on the same test, so I accept the same limit here.

Tests should pin the turn at both edges, the stop at the first and last page, no turn before the wait is over, and the wait starting over after the pointer leaves the band or the page turns by other means. They should also check that `CaptureDropTarget` agrees with the new page while the pointer is still, that an item released over the same cells of another page raises `Dropped`, and that a delay of 0 or a `DropAnywhere` grid never turns.

@@ -26,6 +26,10 @@
     /// Whether a drop is handed on wherever it is released rather than placed at a cell of this grid.
     public bool DropAnywhere;
 
+    /// Seconds a dragged item has to rest on the top or bottom edge of the grid before the page
+    /// turns that way; 0 or less never turns it. A grid that drops anywhere does not turn either.
+    public double EdgeTurnDelay = 0.6;
+
     /// Size of one grid cell.
     protected override Vector2 GridCell => Cell;
 
@@ -42,7 +46,10 @@
         // Items with a negative X or Y are not on the grid and are left out.
         _items = items.Where(i => i.X >= 0 && i.Y >= 0).ToList();
         // Fewer items can mean fewer pages, so the page is pulled back into range.
-        if (_page >= PageCount) _page = Math.Max(0, PageCount - 1);
+        if (_page >= PageCount) {
+            _page = Math.Max(0, PageCount - 1);
+            Reaim();
+        }
         QueueRedraw();
     }
 
@@ -55,6 +62,8 @@
             _page = p;
             // The hovered item is no longer on screen.
             HoverItem = null;
+            // A drag held still over the grid now lies over other cells.
+            Reaim();
             QueueRedraw();
             PageChanged?.Invoke();
         }
@@ -114,6 +123,15 @@
             var r = new Rect2(t.X * Cell.X, t.Y * Cell.Y, t.W * Cell.X, t.H * Cell.Y).Intersection(bounds);
             if (r.Size.X > 0 && r.Size.Y > 0)
                 ClassicItemArt.DrawCells(this, Assets.Texture(t.Fits ? "gui_invm_hl" : "gui_invm_hl_xuse"), r, Cell);
+        }
+
+        // The edge a drag rests on, filling from the left until the page turns.
+        if (_edge != 0) {
+            float band = Cell.Y * EdgeBand;
+            float done = (float)Math.Min(1, _edgeTime / EdgeTurnDelay);
+            var corner = new Vector2(0, _edge < 0 ? 0 : Size.Y - band);
+            DrawRect(new Rect2(corner, new Vector2(Size.X, band)), new Color(1, 1, 1, 0.15f));
+            DrawRect(new Rect2(corner, new Vector2(Size.X * done, band)), new Color(1, 1, 1, 0.35f));
         }
     }
 
@@ -168,23 +186,22 @@
 
     public override bool _CanDropData(Vector2 atPosition, Variant data) {
         var d = ItemDragging.From(data);
-        if (d == null || AcceptsFrom?.Invoke(d) != true) { SetTarget(null); return false; }
+        if (d == null || AcceptsFrom?.Invoke(d) != true) { ForgetDrag(); return false; }
         if (DropAnywhere)
             return d != Carried;
-        var (x, top, y) = Under(d, Pointer);
-        bool fits = Fits(d, x, top, y);
-        SetTarget((x, top, d.Item.W, d.Item.H, fits));
+        _over = d;
         // The grid's own carried drag is always accepted, so releasing it where it does not fit
-        // still reaches DropBack.
-        return fits || d == Carried;
+        // still reaches DropBack while its own page is shown.
+        return Aim(d) || d == Carried;
     }
 
     public override void _DropData(Vector2 atPosition, Variant data) {
-        SetTarget(null);
+        ForgetDrag();
         var d = ItemDragging.From(data);
         if (d == null) return;
-        // DropBack is tried first, before any placement.
-        if (DropBack(d, Pointer)) return;
+        // DropBack is tried first, before any placement. The grid's own item can only be back in
+        // its place while its page is shown; on any other page the same cells are a new place.
+        if ((d != Carried || OnPage(d.Item)) && DropBack(d, Pointer)) return;
         if (DropAnywhere) {
             if (d != Carried) Dropped?.Invoke(d, -1, -1);
             return;
@@ -203,13 +220,76 @@
         QueueRedraw();
     }
 
+    /// The share of a cell's height that counts as the top or bottom edge of the grid.
+    private const float EdgeBand = 0.3f;
+
+    /// The accepted drag last seen over this grid, or null. Kept so that it can be measured again
+    /// when the page turns under a pointer that does not move.
+    private ItemDrag _over;
+
+    /// The edge that drag rests on (-1 top, 1 bottom, 0 neither) and for how many seconds.
+    private int _edge;
+    private double _edgeTime;
+
+    /// Marks where the drag would land on the page now shown, and returns whether it fits there.
+    private bool Aim(ItemDrag d) {
+        var (x, top, y) = Under(d, Pointer);
+        bool fits = Fits(d, x, top, y);
+        SetTarget((x, top, d.Item.W, d.Item.H, fits));
+        return fits;
+    }
+
+    /// Another page is shown: a drag over the grid is measured against it, and the wait for the
+    /// next turn starts over.
+    private void Reaim() {
+        _edgeTime = 0;
+        if (_over != null) Aim(_over);
+    }
+
+    /// The way a drag resting at `m` turns the page: -1 on the top edge, 1 on the bottom edge, and
+    /// 0 elsewhere or where there is no page that way.
+    private int EdgeAt(Vector2 m) {
+        if (EdgeTurnDelay <= 0) return 0;
+        float band = Cell.Y * EdgeBand;
+        if (m.Y < band) return _page > 0 ? -1 : 0;
+        if (m.Y >= Size.Y - band) return _page < PageCount - 1 ? 1 : 0;
+        return 0;
+    }
+
+    /// Counts the time spent on one edge and turns the page once it reaches the delay.
+    private void RestOnEdge(int edge, double delta) {
+        if (edge != _edge) {
+            _edge = edge;
+            _edgeTime = 0;
+            QueueRedraw();
+            return;
+        }
+        if (edge == 0) return;
+        _edgeTime += delta;
+        QueueRedraw();
+        // Turning the page sets the time back to 0, so a drag left on the edge waits again.
+        if (_edgeTime >= EdgeTurnDelay) Page += edge;
+    }
+
+    /// Drops the drag over the grid, and with it its target and any page turn under way.
+    private void ForgetDrag() {
+        _over = null;
+        RestOnEdge(0, 0);
+        SetTarget(null);
+    }
+
     /// The drag is over; its target no longer applies.
-    protected override void OnDragEnded() => _target = null;
+    protected override void OnDragEnded() => ForgetDrag();
 
     public override void _Process(double delta) {
+        if (_target == null && _over == null) return;
+        bool inside = new Rect2(Vector2.Zero, Size).HasPoint(Pointer);
         // Nothing guarantees `_CanDropData` runs again once the pointer has left the grid, so a
         // stale target is cleared here.
-        if (_target != null && !new Rect2(Vector2.Zero, Size).HasPoint(Pointer)) SetTarget(null);
+        if (_target != null && !inside) SetTarget(null);
+        // The same goes for the drag itself, which may also have ended without a drop here.
+        if (_over != null && !(inside && GetViewport().GuiIsDragging())) _over = null;
+        RestOnEdge(_over != null ? EdgeAt(Pointer) : 0, delta);
     }
 
     /// The wheel steps the grid a page at a time.
